Bow spray is tied to one hard-wired multiple of ship speed, so a slow barge throws spray in the same proportion as a fast hull, and nobody can tune it per ship. Let designers set the strength of the bow spray in the inspector, along with the speed range over which it builds from nothing to full. Ships left untouched should look as they do now.

The wake has a public rate field, 0.1 by default, and the center emitter follows it as speed * rate. The two bow emitters do not: each gets speed * 2, with the 2 written straight into the loop. The comment there admits that this is a fixed factor. A designer can therefore thin out or thicken the center wake from the inspector, but cannot touch the bow spray at all. It is also strictly proportional from a speed of 0.4 upwards, so a hull that should only cut spray at speed already shows some when it is creeping along just above that.

Two things are needed: a strength of its own for the bow, and a speed range over which the spray comes in. Reusing rate for the bow would be the shortest route, but with its default of 0.1 the spray would fall to a twentieth of what it is, and the two looks would be locked together. So I give the bow its own bowRate, defaulting to 2, plus bowStartSpeed and bowFullSpeed, both defaulting to 0. Below the start speed there is no spray. Between the two speeds the usual product is scaled by how far speed has moved through the range, and from the full speed upwards it is simply speed * bowRate.

With the defaults, a speed of 5 gives 5 * 2 = 10 on each bow emitter, the same as today, and a speed of 0 still gives 0. Now take a ship with a start speed of 3 and a full speed of 8, leaving bowRate at 2. At speed 2 the present code emits 4, and the new code emits 0. At speed 5 the present 10 becomes 10 * (5 - 3) / (8 - 3) = 4. At speed 8 both give 16. The center emitter stays at speed * rate throughout, so only the bow reacts to these settings.

The awkward case is a badly ordered range, such as a start of 6 with the full speed left at 0. I considered Mathf.InverseLerp for the scaling, but it returns 0 when both ends are equal, which would silence the spray under the defaults unless that were handled separately. Checking the start speed first avoids this: the division is reached only when speed is at least the start and below the full speed, so the divisor is always positive. A start at or above the full speed then acts as a plain switch-on point, which is a sensible reading of such values.

I compute the value once per frame and assign it to both sides, so left and right cannot drift apart. Existing prefabs have no stored values for the new fields, so they should pick up the initialisers and keep their look. A test should pin down the default result for a few non-negative speeds, the zero below the start speed, the halfway value inside a range, the value exactly at the full speed, and the case where start and full are equal.

@@ -19,6 +19,12 @@
 	private Ship ship;
 	private Hull hull;
 	public float rate = 0.1f;
+	// Bow spray particles per second for each unit of speed.
+	public float bowRate = 2f;
+	// Bow spray begins at bowStartSpeed and builds up to full strength at bowFullSpeed. With
+	// both at 0 it has full strength at any speed.
+	public float bowStartSpeed = 0f;
+	public float bowFullSpeed = 0f;
 
 	//-------------------------------------------------
 	public IEnumerator Start()
@@ -114,14 +120,32 @@
 			em = center.emission;
 			em.rateOverTime = speed * rate;
 			em = bowRight.emission;
-			// Bow spray uses a fixed factor of 2 instead of rate.
-			em.rateOverTime = speed * 2;
+			// Bow spray uses bowRate and its own speed range instead of rate.
+			float bowEmission = GetBowEmission(speed);
+			em.rateOverTime = bowEmission;
 			em = bowLeft.emission;
-			em.rateOverTime = speed * 2;
+			em.rateOverTime = bowEmission;
 
 			yield return null;
 		};
 	}
+
+	//--------------------------------------------------------
+	private float GetBowEmission(float speed)
+	{
+		if(speed < bowStartSpeed)
+		{
+			return 0;
+		}
+		float emission = speed * bowRate;
+		if(speed < bowFullSpeed)
+		{
+			// speed is at least bowStartSpeed here, so the divisor is always positive.
+			emission *= (speed - bowStartSpeed) / (bowFullSpeed - bowStartSpeed);
+		}
+		return emission;
+	}
+
 	//--------------------------------------
 	public void Destroyed()
 	{
